The test helpers can only reach one setup: the page address is fixed to the local port that ./start serves, and the site directory is found only by climbing from the test binaries until a src/web.config turns up. Running the suite against a gateway on another port, or against a site checked out somewhere else, means editing the helpers. Let the page address be set with an EDIS_GATEWAY_URL environment variable and the site directory with EDIS_SITE. When these are unset, behaviour stays exactly as it is now. A wrong EDIS_SITE should fail with a clear message.

Today `Url` is a public const holding the local address, and `Get` and `Post` both send to it. `Site` comes from `FindSite`, which starts at the test assembly's base directory and climbs one level at a time until it finds src/web.config. Everything else hangs off `Site`: `Config` loads web.config from it, and `Setting`, `Rows`, the log reader and `CertificateFile` all depend on that. So these two values decide which gateway and which site the whole suite talks to, and neither can be changed without editing source.

The need is an override for each, and environment variables suit this best. The test runner passes them through without any change to the test project, and the file already has a pattern of reading its configuration at type initialisation. I use EDIS_GATEWAY_URL for the page address and EDIS_SITE for the site directory. Users have to set these by name, so the names belong in the header comment at the top of the file.

For the address, `Url` becomes a static readonly field with the same name: the variable's value when it is set, and the current literal otherwise. I considered keeping the const and adding a second field for the override. That would leave two addresses, and `Get` and `Post` would need to pick one. Changing const to static readonly keeps every use of `Gateway.Url` in expressions compiling. Only const contexts such as attribute arguments would break, and the tests probably use none. The value should be the page address without a query, because `Get` appends "?" and the query itself.

For the site, `FindSite` checks EDIS_SITE before it searches. The variable names the site directory itself, the one that holds web.config, which matches what `FindSite` returns today (the src directory, not its parent). If web.config is missing there, I throw a DirectoryNotFoundException that names the variable and the path. Otherwise the failure would turn up later as a less helpful file error from `XDocument.Load`. Because `Site` is set in a static initialiser, both failures reach tests wrapped in a TypeInitializationException, the same as the search failing today. A relative value goes through Path.GetFullPath, so it resolves against the current directory and `Site` is always absolute. When the variable is unset, the climbing loop runs unchanged, including how it ends at the root.

Both overrides need the same reading rule, so a small private helper, `FromEnvironment`, returns the trimmed value, or null when the variable is unset or blank. Counting blank as absent matters. `export EDIS_SITE=` in a shell script should keep the defaults, not make `FindSite` look for web.config in the current directory, and stray spaces from copying a value should not end up in a URL. The helper sits at the end of the class, after `Verifies`. It is a static method, not a field, so initialisation order is not a concern: `Url` is initialised before `Site`, and both can call it.

Examples. With EDIS_GATEWAY_URL unset, `Url` is "http://127.0.0.1:8080/edisgatewayrequest.aspx" as before, and `Get("a=1")` requests that address plus "?a=1". With the variable set to " http://127.0.0.1:9090/edisgatewayrequest.aspx " (leading and trailing spaces), the trimmed value is used, so `Post` sends to port 9090. With EDIS_SITE set to /srv/edis/src, and that directory holding a web.config, `Site` is /srv/edis/src and the search never runs. If that directory has no web.config, type initialisation fails with the message "EDIS_SITE is set to /srv/edis/src, which holds no web.config."

Nothing else needs to change. `LogFile`, `CertificateFile` and `Rows` are built from `Site` and `Config`, so they follow the override. A test that moves the certificate file, as the certificate tests probably do, now moves it under the chosen site. That is correct, because the gateway reads its certificate from there. The overrides only help when EDIS_SITE and EDIS_GATEWAY_URL point at the same deployment. I note that in the header comment rather than enforcing it.

To check this, the suite should pass with both variables unset, exactly as now. It should also pass with EDIS_SITE set to the absolute path of the repository's src directory and EDIS_GATEWAY_URL set to the default address, which must behave the same as the unset case. Setting EDIS_SITE to a directory without web.config should fail every test with the message that names the variable.

@@ -1,4 +1,5 @@
 // Reaches the gateway that ./start runs: its page over HTTP, its database, its web.config, log and certificate.
+// EDIS_GATEWAY_URL overrides the page address and EDIS_SITE the site directory; they should name one deployment.
 using System;
 using System.Data;
 using System.IO;
@@ -20,7 +21,10 @@
 /// </summary>
 static class Gateway
 {
-    public const string Url = "http://127.0.0.1:8080/edisgatewayrequest.aspx";
+    /// <summary>
+    /// The page's address without a query: EDIS_GATEWAY_URL when set, otherwise the address ./start serves.
+    /// </summary>
+    public static readonly string Url = FromEnvironment("EDIS_GATEWAY_URL") ?? "http://127.0.0.1:8080/edisgatewayrequest.aspx";
     /// <summary>
     /// These scrips carry no SettlmtCycle, so the request-level cycle applies to them.
     /// </summary>
@@ -31,6 +35,17 @@
 
     static string FindSite()
     {
+        // EDIS_SITE, when set, names the directory that holds web.config and replaces the search
+        // below. A relative value resolves against the current directory.
+        string configured = FromEnvironment("EDIS_SITE");
+        if (configured != null)
+        {
+            if (!File.Exists(Path.Combine(configured, "web.config")))
+            {
+                throw new DirectoryNotFoundException("EDIS_SITE is set to " + configured + ", which holds no web.config.");
+            }
+            return Path.GetFullPath(configured);
+        }
         string dir = AppDomain.CurrentDomain.BaseDirectory;
         // The trailing '/' is trimmed so each pass climbs one directory. Reaching the root without
         // finding src/web.config ends in an exception.
@@ -174,4 +189,12 @@
             return certificate.GetRSAPublicKey().VerifyData(Encoding.UTF8.GetBytes(data), Convert.FromBase64String(signature), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
         }
     }
+
+    static string FromEnvironment(string name)
+    {
+        // An unset or blank variable counts as absent, so exporting it empty keeps the defaults;
+        // surrounding spaces are trimmed off a set value.
+        string value = Environment.GetEnvironmentVariable(name);
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
 }
